In GetOutputStatements, the search for a data provider by name is written out inside the switch on class kind. The result is a loop within a case within a loop, and a comment is needed to say which break ends what. Make the data provider case read as a simple lookup, so it is easier to follow and change safely. Generated output must stay exactly the same.

The DataProvider case in GetOutputStatements does two jobs at once. It picks what to do for that class kind, and it also carries out the search: it walks EntityModel.DataProviders, compares rtc.Name with id.Name, stores the match in rtClass and leaves the loop. Two break statements sit a few lines apart and mean different things, one ending the foreach and the other ending the switch case. The existing comment has to begin by explaining the first of them before it gets to the rule that matters, which is that the earliest provider wins when names are duplicated.

The cause is that the search has no name of its own. I want a private method that takes the provider name and returns the first DataProviderBase with that name, or null when there is none. A return inside the loop then says "first match" directly, and the case shrinks to one assignment and its own break. The duplicate-name rule moves to the summary of the new method, because it describes the search and not the switch. Moving the whole switch out would also be possible, but the provider search is the only part of this case that is awkward, so a larger move would shift more code without making this point any clearer. A LINQ or List.Find version would be shorter still, yet it would depend on the collection type of DataProviders, which I would have to check first. The plain foreach asks nothing new of it.

Take a target named "DataProvider" and two providers, the first called "DataProvider" and the second also called "DataProvider". Today the loop assigns the first to rtClass and breaks, so the second is never looked at. Afterwards the method returns the first one and the case assigns it, which is the same object. For a target named "dataprovider" against the same providers, the == comparison fails both times. Today no assignment happens in this case; afterwards the method returns null and rtClass receives null. That is only equivalent if rtClass is already null when the switch starts, so the reset for each target has to stay where it is; it still matters for kinds that no case handles.

An empty provider collection also ends in null, and a null name is compared by the same == as before, so neither needs special handling. Returning DataProviderBase keeps the method's type precise, and the assignment to rtClass relies on the same conversion the loop already uses. The method is private, so nothing changes for callers. DataProviderClassGenerator, for one, builds a ClassIdentity of kind DataProvider from a class name, and that request keeps resolving by the same comparison.

Tests should pin what the search decides: a matching name yields a file, a name differing only in case yields none, and with two providers of equal name the interface comes from the earlier one. A run with an unmatched provider placed after a matched one is also worth having, since it would show at once if a previous target's class were ever carried over.

@@ -123,6 +123,23 @@
             return statements;
         }
 
+        /// <summary>
+        /// Returns the first data provider in EntityModel.DataProviders whose name equals the given
+        /// one, or null when there is none. With duplicate names the earliest provider wins.
+        /// </summary>
+        private DataProviderBase FindDataProviderByName(string name)
+        {
+            foreach (DataProviderBase provider in EntityModel.DataProviders)
+            {
+                if (provider.Name == name)
+                {
+                    return provider;
+                }
+            }
+
+            return null;
+        }
+
         public virtual List<OutputStatement> GetOutputStatements()
         {
             List<OutputStatement> statements = new List<OutputStatement>();
@@ -146,17 +163,7 @@
                         break;
 
                     case ClassTypes.DataProvider:
-                        // The break below leaves this loop at the first provider whose name
-                        // matches, so with duplicate names the earliest provider wins.
-                        foreach (DataProviderBase rtc in EntityModel.DataProviders)
-                        {
-                            if (rtc.Name == id.Name)
-                            {
-                                rtClass = rtc;
-                                break;
-                            }
-                        }
-
+                        rtClass = FindDataProviderByName(id.Name);
                         break;
                 }
 
